When a key or collectible and the player are on the same spring, the player's bounce comes at the wrong time. Both of them run down the one delay that the spring holds, so it drains at double speed. Whichever finishes first also refills it, so the player may be launched early, or be made to wait almost a whole extra delay. The spring's delay should belong to the player alone. Keys and collectibles should still be pushed on contact and still set off the head animation after the same wait, without touching the player's timing.

The delay before a bounce is stored on the spring, in bounceDelayTimer, and FixedUpdate works on it for any object whose bounceStarted is true and whose theSpring is set. The comment there says so openly: every object bouncing on the same spring shares one countdown. That is harmless with one object. With two, each copy of this component subtracts Time.fixedDeltaTime from the same number in the same physics step, so the delay shrinks twice as fast as it should.

The end of the countdown is worse than the rate. The first component to find the timer at or below zero sets it back to bounceDelayTimerBase. The other one then runs, finds a full timer and starts waiting again. If the first is a key, the tag checks skip the sound, the particles and the JumpSpring call, so the zero that the player was waiting for is spent on a head animation only.

I can put numbers on it. Say bounceDelayTimer and its base are 0.11, the fixed step is 0.02, and both objects start waiting together. A player alone takes the timer to -0.01 on the sixth step and bounces on the seventh. With a key that runs before the player, the timer reads 0.07, 0.03 and -0.01 after three steps. On the fourth step the key sees -0.01 and refills it to 0.11, and the player takes that to 0.09. The player reaches -0.01 on the ninth step and bounces on the tenth.

If the player's component happens to run first, the same three steps drain the timer, but on the fourth it is the player who finds -0.01, so the bounce comes on step four. The result is therefore step four or step ten, depending on the order in which two components are updated, and never the seventh step that the spring is set up for. Nobody tuning playerBounceAmount or the base delay could make sense of that.

Once it has been pushed, the key does not need the spring's timer at all. Its push is the AddForce call made on contact, so by the time FixedUpdate sees it the key has already been launched. All that is left for it is a cosmetic wait followed by the head animation. That makes the split natural: the player keeps the spring's timer, and each key or collectible carries a private float, headBounceTimer, for its own wait.

I considered keeping a single timer and letting only one object drain it per step, but that needs some notion of who owns the spring, and it still leaves the question of who gets the zero. I also considered giving the player a private countdown too. SpringProperties reads the player's collidingWithSpring, and according to the header it uses that to decide on resetting the timer, so moving the player's delay off the spring would probably break that arrangement. Leaving the player on bounceDelayTimer is the smaller and safer choice.

In FixedUpdate anything not tagged Player now goes to UpdateHeadCountdown and returns. What follows is reached by the player only, so the two tag checks inside the zero branch have nothing left to decide and their bodies can stand directly in the branch. The order for the player stays as it is: sound, particles, head animation, then canJump, the variableJumpTimer fill, JumpSpring and the reset to zero, with the refill of the spring's timer after that.

The key's wait starts from the spring's bounceDelayTimer at the moment of contact, not from the base value. For a key alone that is exactly the number it would have counted down, so the head should move at the same moment as now, provided nothing else writes to the timer meanwhile. If SpringProperties does refill it while the player is away, the present key wait could even be pushed back again and again; a private countdown is immune to that. In my example the key copies 0.11, goes to -0.01 on its sixth step and plays the head on the seventh, while the player independently bounces on the seventh as well, whichever component runs first.

A key can leave a spring and touch it again while it is still waiting. Today the second touch does not lengthen the countdown, because the timer simply keeps running, and I want to keep that. So headBounceTimer is only set when the key is not waiting, or when the spring it touches differs from theSpring. That comparison has to happen before theSpring is overwritten, which is why it sits just above the assignment. A different spring starts a new wait from that spring's own timer.

The head's animation flag needs some care too. At present the waiting branch sets IsPlayingBounceAnim to false on every step, for keys as well. With separate countdowns a key that lands a few steps after another key, with no player on the spring, would still be waiting when the first key's wait ends, and would pull the flag down within a step of its being raised. So a key clears the flag once, on contact, and raises it once, at the end. The player keeps holding it false on each step while waiting. The light is different: both want springLightIntensityGoingDown to be false while they wait, so the key goes on setting it every step.

One small overlap remains. If a key's wait ends while the player is still waiting, the key raises the flag and the player's next waiting step lowers it again, so the head may twitch before the real bounce. The present code can do the same when a key finishes first, and the player's launch is not affected, so I accept it. Since the flag is now set from five places, a helper, SetSpringHeadBounce, does the lookup through springHead and its Animator, and the player's entry and waiting branches use it as well.

There is one effect to be aware of beyond the shared case: a key alone no longer drains or refills the spring's timer. A player who lands after a key therefore finds the timer as the key found it, unless something else has changed it. That is the aim, but if SpringProperties drives the light or anything else from bounceDelayTimer, a lone key will no longer trigger that, and this still has to be checked. The public fields keep their names and meaning. PlayerMovement tests bounceStarted on its own object, and the player's flag is handled as before. The header has to say that the spring's countdown is the player's.

A test should put a player and a key on one spring with a delay of 0.11 and a step of 0.02 and check that JumpSpring is called on the seventh step with either update order. It should also check that a key alone leaves bounceDelayTimer unchanged, raises the head flag after its wait and clears its own bounceStarted, that a second touch of the same spring does not restart the wait, and that a key landing two steps after the player does not lower the flag once the player has bounced.

@@ -1,8 +1,9 @@
 /*
  * Lets this object bounce off objects tagged Spring, taking its force, timer, effects and animated
  * head from the spring's SpringProperties. Keys and collectibles are pushed as soon as they enter
- * the trigger. For the player, entering only records the spring and sets bounceStarted.
- * FixedUpdate then counts the spring's bounceDelayTimer down. At zero it plays the head animation,
+ * the trigger, and then wait on a countdown of their own before the head animation plays. For
+ * the player, entering only records the spring and sets bounceStarted. FixedUpdate then counts
+ * the spring's bounceDelayTimer down, for the player only. At zero it plays the head animation,
  * spawns the sound and particles, calls PlayerMovement.JumpSpring, resets the timer and clears
  * bounceStarted. OnTriggerStay and OnTriggerExit keep collidingWithSpring current, and
  * SpringProperties reads that flag to decide whether to reset the timer.
@@ -15,6 +16,9 @@
 	public GameObject theSpring;
 	public bool collidingWithSpring;
 
+	// A key's or collectible's own wait for the head animation, apart from the spring's timer.
+	float headBounceTimer;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -23,34 +27,33 @@
 	void FixedUpdate () {
 		if(bounceStarted == true && theSpring != null) {
 			
-			// The timer lives on the spring, so every object bouncing on the same spring shares
-			// one countdown.
+			// Keys and collectibles were pushed on entering and wait on their own timer, so the
+			// spring's timer is counted down and reset here by the player alone.
+			if(gameObject.tag != "Player") {
+				UpdateHeadCountdown();
+				return;
+			}
+			
 			if(theSpring.gameObject.GetComponent<SpringProperties>().bounceDelayTimer <= 0) {
 				
-				if(gameObject.tag == "Player") {
-					// spring sound
-					Instantiate(theSpring.GetComponent<SpringProperties>().theSpringSound,
-					            transform.position, Quaternion.identity);
-					
-					// add particles w/object
-					Instantiate(theSpring.GetComponent<SpringProperties>().theSpringParticle,
-					            new Vector3(theSpring.transform.position.x, theSpring.transform.position.y + 3.5f, theSpring.transform.position.z),
-					            Quaternion.identity);
-				}
+				// spring sound
+				Instantiate(theSpring.GetComponent<SpringProperties>().theSpringSound,
+				            transform.position, Quaternion.identity);
 				
-				Animator springHeadAnim = theSpring.gameObject.GetComponent<SpringProperties>().springHead.
-					GetComponent<Animator>();
-				springHeadAnim.SetBool("IsPlayingBounceAnim", true);
+				// add particles w/object
+				Instantiate(theSpring.GetComponent<SpringProperties>().theSpringParticle,
+				            new Vector3(theSpring.transform.position.x, theSpring.transform.position.y + 3.5f, theSpring.transform.position.z),
+				            Quaternion.identity);
+				
+				SetSpringHeadBounce(true);
 
-				if(gameObject.tag == "Player") {
-					// variableJumpTimer is filled only for the JumpSpring call and set back to
-					// zero right after it.
-					GetComponent<PlayerMovement>().canJump = true;
-					GetComponent<PlayerMovement>().variableJumpTimer = GetComponent<PlayerMovement>().variableJumpTimeBase;
-					GetComponent<PlayerMovement>().JumpSpring(theSpring.gameObject.
-						GetComponent<SpringProperties>().playerBounceAmount);
-					GetComponent<PlayerMovement>().variableJumpTimer = 0f;
-				}
+				// variableJumpTimer is filled only for the JumpSpring call and set back to
+				// zero right after it.
+				GetComponent<PlayerMovement>().canJump = true;
+				GetComponent<PlayerMovement>().variableJumpTimer = GetComponent<PlayerMovement>().variableJumpTimeBase;
+				GetComponent<PlayerMovement>().JumpSpring(theSpring.gameObject.
+					GetComponent<SpringProperties>().playerBounceAmount);
+				GetComponent<PlayerMovement>().variableJumpTimer = 0f;
 				
 				theSpring.gameObject.GetComponent<SpringProperties>().bounceDelayTimer =
 					theSpring.gameObject.GetComponent<SpringProperties>().bounceDelayTimerBase;
@@ -63,11 +66,27 @@
 				theSpring.GetComponent<SpringProperties>().bounceDelayTimer -= Time.fixedDeltaTime;
 				theSpring.GetComponent<SpringProperties>().springLightIntensityGoingDown = false;
 				
-				Animator springHeadAnim = theSpring.gameObject.GetComponent<SpringProperties>().springHead.
-					GetComponent<Animator>();
-				springHeadAnim.SetBool("IsPlayingBounceAnim", false);
+				SetSpringHeadBounce(false);
 			}
 		}
+	}
+	
+	// Waits out headBounceTimer, then plays the head animation of the spring that pushed this
+	// object. The spring's own bounceDelayTimer is left alone.
+	void UpdateHeadCountdown () {
+		if(headBounceTimer <= 0f) {
+			SetSpringHeadBounce(true);
+			bounceStarted = false;
+		}
+		else {
+			headBounceTimer -= Time.fixedDeltaTime;
+			theSpring.GetComponent<SpringProperties>().springLightIntensityGoingDown = false;
+		}
+	}
+	
+	void SetSpringHeadBounce (bool playing) {
+		theSpring.GetComponent<SpringProperties>().springHead.
+			GetComponent<Animator>().SetBool("IsPlayingBounceAnim", playing);
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -82,7 +101,13 @@
 					GetComponent<Rigidbody>().AddForce(springInGroup.transform.up *
 						springInGroup.GetComponent<SpringProperties>().keyBounceAmount);
 					
+					// Touching the same spring again while waiting does not restart the wait.
+					if(bounceStarted == false || theSpring != springInGroup) {
+						headBounceTimer = springInGroup.GetComponent<SpringProperties>().bounceDelayTimer;
+					}
+					
 					theSpring = springInGroup;
+					SetSpringHeadBounce(false);
 					
 					if(theSpring.GetComponent<SpringProperties>().disableSound == false) {
 						// sound
@@ -106,9 +131,7 @@
 				theSpring = other.gameObject;
 				
 				/// anim will only play if collide
-				Animator springHeadAnim = theSpring.gameObject.GetComponent<SpringProperties>().springHead.
-					GetComponent<Animator>();
-				springHeadAnim.SetBool("IsPlayingBounceAnim", false);
+				SetSpringHeadBounce(false);
 				
 				theSpring.GetComponent<SpringProperties>().springLightIntensityGoingDown = false;
 
